Pressing Play on the main menu starts a 1.5-second sparkle and then moves on to level selection, but nothing stops the menu from acting during that delay. Tapping Play again queues another scene change. The back button opens the exit panel even though the scene is about to change anyway. More Fun and Rate Us can still send the player out to a URL while the switch is pending.

Once Play has been pressed, the menu should commit to a single transition and ignore those buttons. The back button should cancel the transition and return the player to a normal, usable menu.

Today `onPlayClick` does two things. It activates `StarParticle` and schedules `changeScene` through `Invoke ("changeScene", 1.5f)`. Nothing records that a transition is under way. Every tap on Play during those 1.5 seconds re-activates the sparkle and schedules one more call. Taps at 0 s and 0.4 s leave two calls pending, at 1.5 s and 1.9 s. Each call hides the custom More Fun button, touches the `GameLevel` preference and calls `Application.LoadLevel("LevelSelection")`. The second call probably never runs, because the first load tears the menu down first. Even so, the scheduling is wrong and depends on that teardown to stay harmless.

`Update` has the same blind spot. Escape toggles `ExitScreen` purely on `ExitScreen.activeSelf`. Pressing back at 1.0 s after Play opens the "are you sure you want to quit" panel. Half a second later the menu loads level selection underneath it. The player gets a quit prompt that means nothing and cannot answer it. `onMoreFunClick` and `onRateUsClick` are unguarded as well. Either one can call `Application.OpenURL` while the scene change is still queued, so the player comes back from the browser or store to a scene that has already switched.

The state that is missing is a single fact: the player has pressed Play and the menu is on its way out. I am adding one private `bool isLeaving` beside the `Music` field. Each entry point decides what to do from it. I considered checking `StarParticle.activeSelf` instead, since the sparkle is switched on exactly when Play is pressed. But the sparkle is a visual object that other code may turn on or off, and it says nothing certain about whether a call is scheduled. A plain flag that only this class writes is more honest. I also considered `IsInvoking ("changeScene")`. It would cover the double tap, but it can't tell the difference between a transition I cancelled and one that never started. It also leaves the other handlers reading an engine query instead of a simple state.

With the flag in place, `onPlayClick` returns at once when `isLeaving` is already true. Otherwise it sets the flag, closes `ExitScreen` if it happens to be open, starts the sparkle and schedules the call as before. Closing the panel matters because of the next rule. While leaving, Escape no longer toggles the panel, so a panel left open at that moment could not be dismissed.

For the back button during the sparkle I want cancellation, not silence. On Android the back key is how a player says "not this", and swallowing it for 1.5 seconds would feel broken. `Update` therefore checks `isLeaving` first. If it is set, a private `cancelPlay` runs. It calls `CancelInvoke ("changeScene")`, switches `StarParticle` off and clears the flag, so the menu is as it was before Play, except that an exit panel Play closed stays closed. Only when the flag is clear does the existing toggle of `ExitScreen` run, unchanged. Take the earlier example with Escape pressed at 1.0 s. The new code opens no panel and loads no scene. The sparkle disappears, and a later tap on Play starts a fresh 1.5-second transition.

`onMoreFunClick` and `onRateUsClick` each get an early return while `isLeaving` is true. Both open an external URL, and leaving the app mid-transition is the exact case to avoid. I am not guarding `onSoundClick`. Toggling mute during the sparkle is harmless and the state carries over through `GameManager.Instance.isMute` anyway. I am not guarding `onExitClick` either. Quitting is a deliberate choice, and that button is reachable only from the exit panel, which Play now closes.

`changeScene` is public and can be called directly, not only through the scheduled call. It now starts with `CancelInvoke ("changeScene")`, so a direct call cannot leave a second scheduled call behind. It also clears `isLeaving`. Once the load has been requested the menu is being replaced, and there is nothing to cancel. Leaving the flag set would only make the menu ignore input during a frame in which it has already handed off. Clearing it also keeps the component reusable in setups that call `changeScene` by hand and carry on using the same menu. Tests of the menu do this: they press Play, check that the sparkle is active, and call `changeScene` directly. After that the back button must still open and close `ExitScreen` as it does today. With the flag cleared in `changeScene`, that sequence gives the same results as before. The rest of `changeScene` stays as it was. It still hides the custom More Fun button, still raises `GameLevel` to at least 1 and still loads "LevelSelection".

Edge cases. Play pressed while `ExitScreen` is open: the panel closes and the transition starts. Escape then cancels it, and a second Escape opens the panel again in the usual way. Play pressed, cancelled and pressed again: the second Play sees a cleared flag and no pending call, because `cancelPlay` removed it, so exactly one call is scheduled. Escape on a menu where Play was never pressed: `isLeaving` is false and the old toggle runs, so first-visit behaviour does not change. `Start` needs no change, because a new menu begins with the flag at its default of false.

A test should pin down a few behaviours. Two `onPlayClick` calls in a row should leave `StarParticle` active and a pending call, which `IsInvoking` can confirm. `onPlayClick` with `ExitScreen` active should deactivate it. With a scripted Escape after Play, the sparkle should be inactive, nothing should be scheduled, and `ExitScreen` should be unchanged. `onPlayClick` followed by `changeScene` should leave nothing scheduled, and a following Escape should toggle `ExitScreen` exactly as before. The More Fun and Rate Us handlers are best checked by confirming they return before asking `RALNELOR.Instance` for a URL while leaving. That probably needs the test double for `RALNELOR` to count calls, which still has to be checked.

Nothing outside this class needs to change. The public handler names the scene's buttons are wired to stay the same, as do the four public GameObject fields, the 1.5-second delay and the scene name. The only differences a caller can notice are the ones described: repeated Play taps are ignored, the back button cancels a pending transition, and the URL buttons do nothing while one is pending.

@@ -9,6 +9,7 @@
 	public GameObject SoundOnButton;//Sound Button
 	public GameObject SoundOffButton;//Mute Button
 	GameObject Music;
+	bool isLeaving;//True while the sparkle plays and the scene change is pending
 	void Start () {
 
 		// No ad on the first visit; after that every return to the menu shows one.
@@ -38,11 +39,15 @@
 	public void onMoreFunClick()//More Fun Button
 	{		
 
+		if (isLeaving)
+			return;/*Ignores Clicks While Leaving The Menu*/
 		Application.OpenURL (RALNELOR.Instance.ShowMoreFun ());/*Redirects To The Speciefied URL*/
 	}
 	public void onRateUsClick()//Rate Us Button
 	{	
 
+		if (isLeaving)
+			return;/*Ignores Clicks While Leaving The Menu*/
 		Application.OpenURL (RALNELOR.Instance.ShowRateUs ());/*Redirects To The Speciefied URL*/
 
 	}
@@ -67,12 +72,26 @@
 	}
 	public void onPlayClick()//Play Button
 	{
+		if (isLeaving)
+			return;/*Ignores Repeated Taps While The Sparkle Plays*/
+		isLeaving = true;
+		ExitScreen.SetActive (false);/*Closes The Exit Panel If It Was Open*/
 		StarParticle.SetActive (true);/*Plays Sparkle Effect*/
 		// The delay lets the sparkle play before the scene changes.
+		// Only one scene change is ever pending; the back button cancels it.
 		Invoke ("changeScene", 1.5f);/*Waits For 1.5 Seconds*/
+	}
+	void cancelPlay()
+	{
+		CancelInvoke ("changeScene");/*Stops The Pending Scene Change*/
+		StarParticle.SetActive (false);/*Stops Sparkle Effect*/
+		isLeaving = false;/*Menu Accepts Input Again*/
 	}
 	public void changeScene()
 	{	
+		CancelInvoke ("changeScene");/*Drops The Pending Call If Called Directly*/
+		// The menu is replaced by the loaded scene, so there is nothing left to cancel.
+		isLeaving = false;
 		RALNELOR.Instance.HideCustomMoreFun ();/*Hides Custom More Fun Button*/
 
 		int levelno = PlayerPrefs.GetInt ("GameLevel");/*Fetches GameLevel Data and Assign in Integer Variable*/
@@ -89,7 +108,11 @@
 	void Update()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {/*Checks for D_BUTTON on Android Device*/
-			if(ExitScreen.activeSelf)
+			if (isLeaving)
+			{
+				cancelPlay ();/*Back Button Cancels Play While The Sparkle Plays*/
+			}
+			else if(ExitScreen.activeSelf)
 			{
 				ExitScreen.SetActive(false);/*Disable the Exit Panel if Already Showing*/
 			}else
